Once work has been started through TaskCancellationSource, its owner can ask for it to stop but cannot learn when it has actually stopped. Cancel only signals the token, and TryStart reports only that the start was accepted. An owner that wants to release something its tasks still use must collect every task itself or guess. Provide a way to cancel and then asynchronously wait until all accepted work has ended, however each task ends, including after disposal. Failures in the work should not surface through that wait. Existing TryStart, Cancel and disposal behaviour must stay as it is.

Today TryStartCore ends in a single expression, taskAction(taskFunction()), and returns true. The task is handed to the action and then forgotten. The simplest TryStart overload passes Actions.Empty as the action, which by its name probably does nothing, so in that case nobody keeps the task at all. The object knows that it let work in, but it has no record of whether that work is still going.

That matters at the end of the owner's life. Cancelling the source is a request, and a task reacts to it at its next check of the token, perhaps after some cleanup of its own. An owner that cancels and then immediately closes a stream or a connection races with that cleanup. The overloads with an action let a careful caller gather tasks by hand, but then every caller rebuilds the same bookkeeping beside a class that already sees every start.

The information I need is small: how many accepted starts have not ended. I prefer a counter to a list of tasks. A list passed to Task.WhenAll would also work, but it would have to be pruned as tasks finish, and WhenAll would carry the work's exceptions to whoever waits. The waiter here asks whether things have stopped, not whether they succeeded. Failures stay with the task, which the action still receives.

The counter has to go up inside the same locked block that refuses a start once _isCanceled is set. If it went up after the lock was released, a start could pass the check, a cancelling thread could then see zero and report that everything is idle, and the factory would run afterwards. With the check and the increment together, a cancelling caller either finds the start counted or has already caused it to be refused.

CancelAndWaitAsync calls the existing Cancel first and then looks at the counter under _syncRoot. At zero it returns an already completed task. Otherwise it creates one TaskCompletionSource and hands out its task, which later callers share. Because _isCanceled is never cleared, and disposal refuses starts as well, the counter can only fall from that point. It therefore reaches zero once, and the completion source is completed exactly once, so nothing has to be reset.

Take one accepted start whose task is still running when the owner cancels. Under the present lines TryStart has returned true, Cancel signals the token and returns, and the owner has nothing to await. Under the new lines the counter is 1, so CancelAndWaitAsync returns an incomplete task. When the work finishes, its continuation takes the counter to 0 and that task completes. With two such starts, the first to finish moves the counter from 2 to 1 and the wait stays open until the second one ends.

A factory that throws before giving back a task is the case most likely to leak a count. Today the exception simply leaves TryStartCore and the action never runs. I keep that, but the finally block sees a null task and lowers the counter from 1 back to 0 on the way out. A factory that returns null goes through the same branch, and the action is still called with null, as it is now. Without this branch a single failed start would leave every later wait hanging.

For a real task I attach a continuation with CancellationToken.None and TaskScheduler.Default, so it runs for success, fault and cancellation alike and does not depend on the scheduler of whoever called TryStart. It never reads the Exception property, so it does not mark a fault as observed and does not hide it from the usual unobserved-exception handling. It is attached before the action runs, so an action that throws still leaves the task tracked. The consequence is that the wait covers the tasks and not the actions: if a task has already completed, its count can drop before the action has been called. I state this in the method's summary.

The completion source is completed after _syncRoot is released. Its continuations may run synchronously on the finishing thread, and caller code should not execute while that lock is held. This follows the care the file already takes in running the factory and action outside the lock. I could ask for asynchronous continuations through a creation option instead, but completing outside the lock is enough and assumes less about the target framework.

Disposal keeps its current behaviour: it cancels and then disposes the source without waiting. Blocking there would be a noticeable change and could deadlock a caller whose work needs the disposing thread. An owner can still call CancelAndWaitAsync afterwards, because the counter and the completion source do not rely on the disposed CancellationTokenSource. This assumes Cancel returns quietly on a disposed object, which its guard is probably there for. A short comment in OnDisposing points to this route.

One misuse needs a warning in the summary. Work that awaits the returned task from inside itself is waiting for its own end, so it never finishes. I do not try to detect that, since it would need ambient state flowing through every start. Separately, if a token callback throws during cancellation, the exception leaves the method directly, as it does from Cancel, because the method is not an async one. Calling again then still gives a usable wait, since the flag is already set by that time.

A test should pin that the wait is complete at once when nothing was started, and that it stays incomplete until a controlled TaskCompletionSource behind a started task is finished. It should repeat this with a faulted and a canceled task and check that the wait itself succeeds. Further cases are a throwing factory followed by a wait that completes, a null task still reaching the action, two callers waiting on the same work, a start refused after cancellation leaving the wait unaffected, and a wait requested after disposal while a task is still running.

@@ -3,7 +3,9 @@
  * delegate as a parameterless task factory and passes it to TryStartCore. TryStartCore refuses
  * once the object is disposed or Cancel has run. Delegates taking a token or AsyncOptions get
  * Token, read when the factory runs. Cancel and disposal both cancel the shared
- * CancellationTokenSource, and disposal also disposes it.
+ * CancellationTokenSource, and disposal also disposes it. TryStartCore counts each accepted
+ * start until its task ends; CancelAndWaitAsync cancels and returns a task that completes when
+ * that count is zero.
  */
 using System;
 using System.Threading;
@@ -23,10 +25,23 @@
         /// </summary>
         private bool _isCanceled;
 
+        /// <summary>
+        /// Accepted starts whose task has not ended yet, including factories still running; read
+        /// and written under _syncRoot.
+        /// </summary>
+        private int _activeCount;
+
+        /// <summary>
+        /// Created under _syncRoot by CancelAndWaitAsync when work is still active. No start is
+        /// accepted by then, so _activeCount reaches zero, and this completes, only once.
+        /// </summary>
+        private TaskCompletionSource<bool> _idleSource;
+
         protected override void OnDisposing()
         {
             // Cancels before disposing, so tasks already holding Token see the cancellation
-            // request.
+            // request. Does not wait for those tasks to end; CancelAndWaitAsync can still be called
+            // after disposal to do so.
             using (_source)
             {
                 _source.Cancel();
@@ -77,6 +92,32 @@
             _source.Cancel();
         }
 
+        /// <summary>
+        /// Cancels as Cancel does and returns a task that completes once every task started through
+        /// TryStart has ended, whether it succeeded, failed or was canceled. Failures of those
+        /// tasks are not reported here, and the actions passed to TryStart are not waited for.
+        /// Started work must not wait for the returned task, because it would wait for itself.
+        /// </summary>
+        public Task CancelAndWaitAsync()
+        {
+            Cancel();
+
+            lock (_syncRoot.CheckLock())
+            {
+                if (_activeCount == 0)
+                {
+                    return Task.FromResult(true);
+                }
+
+                if (_idleSource == null)
+                {
+                    _idleSource = new TaskCompletionSource<bool>();
+                }
+
+                return _idleSource.Task;
+            }
+        }
+
         public bool TryStart([NotNull] Func<Task> taskFunction)
         {
             return TryStartCore(taskFunction, Actions.Empty);
@@ -107,6 +148,27 @@
             return TryStartCore(() => taskFunction(new AsyncOptions(Token)), taskAction);
         }
 
+        private void EndTask()
+        {
+            TaskCompletionSource<bool> idleSource;
+
+            lock (_syncRoot.CheckLock())
+            {
+                _activeCount--;
+
+                if (_activeCount > 0)
+                {
+                    return;
+                }
+
+                idleSource = _idleSource;
+            }
+
+            // Runs outside the lock, so continuations of the waiting callers do not execute while
+            // holding _syncRoot.
+            idleSource?.SetResult(true);
+        }
+
         private bool TryStartCore(Func<Task> taskFunction, Action<Task> taskAction)
         {
             lock (_syncRoot.CheckLock())
@@ -120,11 +182,38 @@
                 {
                     return false;
                 }
+
+                // Counted under the same lock as the checks, so CancelAndWaitAsync either sees this
+                // start or has already caused it to be refused.
+                _activeCount++;
             }
 
             // The factory and action run outside the lock, so a delegate that calls Cancel does
             // not block on _syncRoot.
-            taskAction(taskFunction());
+            Task task = null;
+
+            try
+            {
+                task = taskFunction();
+            }
+            finally
+            {
+                if (task == null)
+                {
+                    // The factory threw or returned null, so there is no task to wait for.
+                    EndTask();
+                }
+                else
+                {
+                    task.ContinueWith(
+                        _ => EndTask(),
+                        CancellationToken.None,
+                        TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                }
+            }
+
+            taskAction(task);
 
             return true;
         }
